In the report preparation step, the SqlSorti call is written out six times, once in each sorting case of the switch on n0, and the copies differ only in the table name. Make the sort call appear once, so that a future change to it cannot miss a case. Sorting results must stay the same for every nn.

The switch on n0 mixes two jobs. Cases 8 down to 3 each set TOrder and TKumul, which is a real choice, and then each repeats the same SqlSorti call with TOrder, TKumul and n0. Only the first argument varies, from t1 to t6. Because the call sits at the end of a long one-line case, a reader has to compare six lines to see that nothing else differs, and anyone who changes the call has to do it six times.

I want the cases to do nothing but choose, with the call made once after the switch. A local string, tabela, starts as null and receives the table name in the six sorting cases. I considered deriving the name from n0, since t1 goes with 8 and t6 with 3. However, TOrder and TKumul still need a case each, and a literal name beside them is easier to read and to search for. I keep the switch on n0 rather than on nn, because SqlSorti also takes n0.

The paths that do not sort need care. Cases 1 and 2 do nothing today, and the default only sets x to 1, so the single call must be skipped when tabela is still null. Cases 1 and 2 can then share one break. The header comment speaks of picking one SqlSorti call from nn. What nn picks is now the arguments, so that wording has to follow.

With nn = 1, n0 is 8, and both the present and the new code call SqlSorti with t1, Tabl(9), Tabl(0) and 8. With nn = 8, n0 is 1, and neither version sorts or touches x. With nn = 9, n0 is 0, so both set x to 1 and make no call. A test should pin the arguments for nn from 1 to 6, and the absence of a call for 7, 8 and 9. SqlSorti probably declares its first parameter as a string, which the build will confirm.

@@ -1,6 +1,6 @@
 /*
  * Prepares the report: zeroes error counts and lp_ counters, defaults cnn and grupuj_parag to 0
- * when empty, runs step 90 and header 91, resets t0 to t8, picks one SqlSorti call from nn, then
+ * when empty, runs step 90 and header 91, resets t0 to t8, picks SqlSorti arguments from nn, then
  * reports any plan or execution errors.
  */
 namespace QualaTro.Report.B1.Budzetzad {
@@ -23,18 +23,23 @@
             // n0 = 9 - nn, so nn = 1 gives n0 = 8 and sorts t1 by 9; nn = 6 gives n0 = 3 and sorts
             // t6 by 19.
             n0 = 9 - nn;
+            string tabela = null;
             switch ((int)n0) {
                 // Each lower n0 names the next t table and adds one leading entry to TKumul.
-                case 8: TOrder = Tabl(9); TKumul = Tabl(0); SqlSorti(@"t1", TOrder, TKumul, n0); break;
-                case 7: TOrder = Tabl(11); TKumul = Tabl(4, 0); SqlSorti(@"t2", TOrder, TKumul, n0); break;
-                case 6: TOrder = Tabl(13); TKumul = Tabl(7, 4, 0); SqlSorti(@"t3", TOrder, TKumul, n0); break;
-                case 5: TOrder = Tabl(15); TKumul = Tabl(9, 7, 4, 0); SqlSorti(@"t4", TOrder, TKumul, n0); break;
-                case 4: TOrder = Tabl(17); TKumul = Tabl(11, 9, 7, 4, 0); SqlSorti(@"t5", TOrder, TKumul, n0); break;
-                case 3: TOrder = Tabl(19); TKumul = Tabl(14, 11, 9, 7, 4, 0); SqlSorti(@"t6", TOrder, TKumul, n0); break;
+                case 8: tabela = @"t1"; TOrder = Tabl(9); TKumul = Tabl(0); break;
+                case 7: tabela = @"t2"; TOrder = Tabl(11); TKumul = Tabl(4, 0); break;
+                case 6: tabela = @"t3"; TOrder = Tabl(13); TKumul = Tabl(7, 4, 0); break;
+                case 5: tabela = @"t4"; TOrder = Tabl(15); TKumul = Tabl(9, 7, 4, 0); break;
+                case 4: tabela = @"t5"; TOrder = Tabl(17); TKumul = Tabl(11, 9, 7, 4, 0); break;
+                case 3: tabela = @"t6"; TOrder = Tabl(19); TKumul = Tabl(14, 11, 9, 7, 4, 0); break;
                 // An n0 of 1 or 2 sorts nothing; any unlisted value sets x to 1.
-                case 1: break;
+                case 1:
                 case 2: break;
                 default: x = 1; break;
+            }
+            // Only cases 3 to 8 name a table, so every other n0 skips the sort.
+            if (tabela != null) {
+                SqlSorti(tabela, TOrder, TKumul, n0);
             }
             // Both counts were zeroed at the start, so a message prints only if the calls between
             // raised them.
